The widths written after each bounding box are scaled and rounded up one character at a time, so the rounding error grows with the length of the text. Ten characters of width 10 at scale 1.05 come out as 110 units, although their scaled total is 105. Callers should be able to ask for widths that add up to the scaled total of the box, rounded up once. No character with a positive width may drop to zero, even if very small scales then exceed that total. Output must stay exactly as it is for anyone who does not ask.

The loop that writes the widths treats each character on its own. It takes `anez`, multiplies it by `scale`, applies `Math.Ceiling` and writes the resulting integer. Nothing is remembered from one character to the next, so the fraction added by one rounding is never given back by a later one.

That matters because `Math.Ceiling` only errs in one direction. Each positive width can gain up to almost one unit, and those gains add up across the box. With the default scale of 1.05, an `anez` of 10 becomes 10.5 and is written as 11. Ten such characters give 110, while the scaled total is 105. Five characters with `anez` 7 become 7.35 each and are written as 8, which makes 40, while the scaled total is 36.75.

Changing `scale` does not solve this. A smaller factor shrinks the true widths as well, and the excess depends on how many characters there are and on their fractional parts. Rounding to nearest instead of up would not solve it either: 7.35 would always become 7, so five of them would give 35, and the error would merely change sign. The cause is that every character is rounded independently, so the remedy has to carry information along the box.

I keep two running totals while a box is being written: the unscaled widths seen so far, and the integers already written. The next width is the ceiling of the scaled running total minus what has been written. For characters of `anez` 10 the scaled totals are 10.5, 21, 31.5 and 42, so the widths are 11, 10, 11 and 10, and ten characters end at 105. For five characters of `anez` 7 the widths are 8, 7, 8, 7 and 7, which make 37, the ceiling of 36.75.

I add up the unscaled values and multiply the sum, instead of adding up products that are already scaled. Repeated addition of values such as 7.35 would collect floating-point error, and a total that should be a whole number could end slightly above it and be pushed up by a full unit. Multiplying once per character keeps that risk as small as it is in the present calculation.

This has to be optional. The integers go straight into the output text, and whatever reads that text probably has expectations about them. The option is therefore a public field, `carryRounding`, which is off by default. When it is off, the calculation is still the ceiling of the single width times `scale`, so an `anez` of 10 is still written as 11 every time. The string-table entries around the number and the call to `tje.evwt` do not change in either case.

A small scale needs care. At scale 0.5, two characters of `anez` 1 have scaled totals of 0.5 and 1, so plain carrying would write 1 and then 0. Today both are written as 1, and a visible character with no width would be a poor trade for an exact sum. I therefore keep a minimum of 1 for any character whose own width is positive. The extra unit is still counted as written, so a later, wider character can absorb it.

For example, four characters of `anez` 1 followed by one of 10 at scale 0.5 give 1, 1, 1, 1 and 5 today, a sum of 9. With carrying they give 1, 1, 1, 1 and 3, a sum of 7, which is exactly half of 14. If the box ended after the four narrow characters, the sum would be 4 against a scaled total of 2, because there would be no later character to take up the excess. I accept that, since the alternative is to write zero for characters that do have a width.

The same excess creates a second case. If a character with `anez` 0 came directly after those four, the subtraction would give 2 minus 4, a negative width. So the minimum is 0 when the character's own width is not positive. This also means that a negative `anez` would be written as at least 0 with the option on, whereas the present calculation can write a negative number. Negative widths are probably not meaningful input, and the default path treats them as before.

The totals are local to the call that writes the box, so nothing leaks from one box into the next and the emitter needs no reset between boxes. Callers can choose the behaviour through a second constructor or by setting the field. The existing constructor and `Initialize` keep their signatures. `MarkupWriter` derives from this class and calls `TextEmitter.Initialize(writer, accumulator)`, so it starts with the option off and can still set the field. Whether it writes its widths through the same method still has to be checked.

I leave the integer-keyed overrides alone. The header comment says that `scale` and `output` can be read or replaced through them, so an entry for the new setting would look consistent. However, a key is a number that the rest of the program probably has to agree on, and I have no basis here for choosing one that is safe. The header comment should say plainly that this setting is reached only through the constructor or the field. The comment in `Initialize` also needs new wording, because with carrying on it is the running total that is multiplied by `scale`, not each width.

Tests should first pin the default: ten characters of `anez` 10 give ten widths of 11. With the option on, the same box should give alternating 11 and 10 with a sum of 105, and a second box written by the same emitter should start again at 11. Two further cases should cover scale 0.5: the narrow run followed by a wide character, expecting 1, 1, 1, 1 and 3, and the narrow run followed by a zero-width character, expecting a final 0.

@@ -5,6 +5,9 @@
  * through the integer-keyed GetObject, ApplyObject, GetDouble and double-setter overrides. For
  * other keys, GetObject hands out ProxyObject instances bound to this emitter. CollectFlags adds
  * two entries ahead of the base class's.
+ * carryRounding, off by default, makes the widths of one bounding box add up to their scaled
+ * total instead of rounding each of them up alone. It is set through the constructor or the
+ * field; the keyed overrides do not know it.
  */
 using System;
 
@@ -14,17 +17,29 @@
 
 	public double scale;
 
+	// When set, the excess from rounding one width up is taken off the widths that follow it in
+	// the same bounding box. When clear, every width is rounded up on its own.
+	public bool carryRounding;
+
 	public TextEmitter(sma A_0)
 		: base((wfh)0)
 	{
 		Initialize(this, A_0);
 	}
 
+	public TextEmitter(sma A_0, bool carryRounding)
+		: this(A_0)
+	{
+		// Initialize has switched the option off, so the requested value is stored after it.
+		this.carryRounding = carryRounding;
+	}
+
 	protected static void Initialize(TextEmitter A_0, sma A_1)
 	{
-		// Set before the base initialisation call; each width in the bounding-box output is
-		// multiplied by it.
+		// Set before the base initialisation call; the widths in the bounding-box output are
+		// scaled by it, one by one or as a running total, depending on carryRounding.
 		A_0.scale = 1.05;
+		A_0.carryRounding = false;
 		obz.dqrg(A_0);
 		A_0.output = A_1;
 	}
@@ -51,6 +66,31 @@
 		this.output.erac.Append(StringTable.bbaj(1815885649));
 	}
 
+	// Returns the width to write for a character whose unscaled width is A_0. rawTotal and
+	// writtenTotal belong to the current bounding box and must both start at zero.
+	private int NextWidth(double A_0, ref double rawTotal, ref int writtenTotal)
+	{
+		if (!carryRounding)
+		{
+			// Each width is scaled and rounded up: anez 10 at scale 1.05 gives 10.5, which is
+			// written as 11.
+			return (int)Math.Ceiling(A_0 * scale);
+		}
+		// The unscaled widths are summed and scaled once, so that no floating-point error builds
+		// up: anez 10, 10, 10 at scale 1.05 gives totals 10.5, 21, 31.5 and widths 11, 10, 11.
+		rawTotal += A_0;
+		int width = (int)Math.Ceiling(rawTotal * scale) - writtenTotal;
+		// At a scale below 1 the difference can reach zero or less. A character that has a width
+		// keeps at least 1, and the excess is taken off later widths.
+		int smallest = ((A_0 > 0.0) ? 1 : 0);
+		if (width < smallest)
+		{
+			width = smallest;
+		}
+		writtenTotal += width;
+		return width;
+	}
+
 	public override void __nba4eda92ef76dcecd34bb030(oxg A_0)
 	{
 		output.erac.Append(StringTable.bbaj(1815885615));
@@ -65,13 +105,15 @@
 		}
 		int num = 0;
 		int ckxh = A_0.diji.ckxh;
+		// Totals for this box only, so that no rounding is carried into the next one.
+		double rawTotal = 0.0;
+		int writtenTotal = 0;
 		while (num < ckxh)
 		{
 			int num2 = num++;
 			sma sma2 = output;
-			// Each width is scaled and rounded up: anez 10 at scale 1.05 gives 10.5, which is
-			// written as 11.
-			string charBox = StringConcat.gdzi(StringConcat.gdzi(StringTable.bbaj(1815885598), StringConcat.gdze((int)Math.Ceiling((double)(((beo)A_0.diji[num2]).anez * scale)))), StringTable.bbaj(1815885761));
+			int width = NextWidth(((beo)A_0.diji[num2]).anez, ref rawTotal, ref writtenTotal);
+			string charBox = StringConcat.gdzi(StringConcat.gdzi(StringTable.bbaj(1815885598), StringConcat.gdze(width)), StringTable.bbaj(1815885761));
 			sma2.erac.Append(tje.evwt(charBox));
 		}
 	}
